The statistical value field gives no sign when its value changes. A dialog that holds it can only read the chosen value later, through GetStatisticalValueShort, for example when OK is pressed. It cannot enable buttons, fill dependent fields or check input as soon as the user picks a value in the search, types a fitting key or clears the field. The field should raise a public StatisticalValueChanged event whenever its value really becomes a different one, whether the user changes it or code sets it. Setting the value it already holds should not raise the event.

The field keeps its current value in mValue and changes it in two places. In Search, a value the user selects in the search form is written straight into mValue, and then Text is set to that value's key. In SetOidStatisticalValue, mValue is loaded from the object id, or set to an empty StatisticalValueShort, and Text is set the same way. Clearing the field also ends up in SetOidStatisticalValue(""), because Search(false) with empty text calls it. Neither path tells anyone that the value changed, so a hosting form can only poll GetStatisticalValueShort.

To raise an event, I first need one place where every change passes through. I plan a private SetValue that remembers the old object id, stores the new value, updates Text and raises the event only when the object id differs. Search and SetOidStatisticalValue will both call it. I compare object ids instead of object references because SetOidStatisticalValue always builds a fresh instance, even for the id the field already holds. A reference check would raise the event for every no-op reload. The empty value has the object id "", which the class comment already states, so two empty values compare equal. GetObjectID is probably a string, since callers pass its result back into SetOidStatisticalValue, so plain string inequality is enough.

The event is a standard EventHandler named StatisticalValueChanged. It is raised through a protected virtual OnStatisticalValueChanged, which copies the delegate before calling it. That fits WinForms controls, and TVEditPanel is one of them. A subclass can react without subscribing to its own event. I considered raising the event only for user-driven changes and not for SetOidStatisticalValue. A host would then have to repeat its reaction after every programmatic load, and a dialog that fills the field from stored settings would probably want its dependent state updated too. A single rule, "the value became another one", is easier to reason about. I will describe it in the class summary, together with the list of ways the value can change.

In Search, the branch without a selection must keep today's behaviour: mValue stays as it is and Text falls back to its key. That covers the case where a typed key fits no value, or the dialog is cancelled. It keeps the plain Text assignment in an else branch and raises nothing. With a selection, SetValue sets Text itself, so the old unconditional assignment after the if becomes the else branch. Inside SetValue, Text is updated before the event fires, so a handler that reads the field's Text or calls GetStatisticalValueShort sees the new state. A handler that calls SetOidStatisticalValue again re-enters SetValue with a fresh old id and stays consistent.

Here are two example inputs. Take a field that holds the empty value and a call to SetOidStatisticalValue with a valid id. Today mValue and Text change silently. With the change, the event fires once and Text already shows the new key. Repeating the same call today does the same silent reload. With the change, the ids are equal, so no event fires. If the user empties the text of a filled field and leaves it, OnPanelExit sees Text differing from the key. Search(false) then takes the empty-text path and SetOidStatisticalValue(""). The field becomes empty and the event fires, because the old id was non-empty and the new one is "".

Nothing that callers use today changes. SetOidStatisticalValue and GetStatisticalValueShort keep their signatures and results, and the existing dialog, which sets the ids from its defaults or "" and reads the object ids back, needs no change. Subscribing is optional. A form that never attaches a handler behaves exactly as before, because OnStatisticalValueChanged does nothing when the delegate is null.

A test should pin down several cases. The event fires exactly once when the id changes through SetOidStatisticalValue, and not at all when the same id or "" is set again on a field that already holds it. It fires when a non-empty field is cleared. Text already equals the new key inside the handler. A search with no selection leaves the value untouched and raises nothing.

@@ -9,11 +9,18 @@
     /// An edit for a statistical value of the active document's company: it shows the key, the
     /// button (or F4) opens the search, and a typed key that fits one value takes it when the
     /// field is left. Without a value it gives an empty one (object id "").
+    /// Whenever the value turns into one with another object id, whether by the search, a typed
+    /// key, clearing the field or SetOidStatisticalValue, StatisticalValueChanged is raised.
     /// </summary>
     public class StatisticalValueShortField : TVEditPanel
     {
         private StatisticalValueShort mValue = new StatisticalValueShort();
         private TVStatisticalValueSearchForm mSearchForm;
+
+        /// <summary>
+        /// Raised after the field's statistical value has changed to one with another object id.
+        /// </summary>
+        public event EventHandler StatisticalValueChanged;
 
         public StatisticalValueShortField()
         {
@@ -41,14 +48,30 @@
                 mSearchForm = new TVStatisticalValueSearchForm();
             mSearchForm.ShowStatisticalValues(mustShow, Text, OidPCompany());
             if (mSearchForm.DialogResult == DialogResult.OK && mSearchForm.GetSelected() != null)
-                mValue = mSearchForm.GetSelected();
-            Text = mValue.GetRoot().GetKey();
+                SetValue(mSearchForm.GetSelected());
+            else
+                Text = mValue.GetRoot().GetKey();
         }
 
         public void SetOidStatisticalValue(string oid)
         {
-            mValue = (oid.Length > 0 ? StatisticalValueShort.GetObjectFromObjectId(oid) : null) ?? new StatisticalValueShort();
+            SetValue((oid.Length > 0 ? StatisticalValueShort.GetObjectFromObjectId(oid) : null) ?? new StatisticalValueShort());
+        }
+
+        private void SetValue(StatisticalValueShort value)
+        {
+            string oldOid = mValue.GetRoot().GetObjectID();
+            mValue = value;
             Text = mValue.GetRoot().GetKey();
+            if (mValue.GetRoot().GetObjectID() != oldOid)
+                OnStatisticalValueChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnStatisticalValueChanged(EventArgs e)
+        {
+            EventHandler handler = StatisticalValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public StatisticalValueShort GetStatisticalValueShort()
